Setting or reading a description in ExtendedPropertyHelper repeats itself. SetValue writes out the same existence check twice and the same run of six level parameters five times across its SQL text. Both SetValue and GetValue also ask the cache whether a key is present before going back to it for the actual work. A slip in one copy would make the check and the action look at different locations. Each of these things should be stated once. The SQL sent to the server, the cached values and what callers get back must stay exactly as they are.

The SQL that stores a description comes in two forms. The first counts matching properties and then updates or adds; the second, used when the new value is null or empty, counts them again and drops. The opening two lines of both forms, the count over sys.fn_listextendedproperty and its comparison with 0, are identical. Within them and the three EXEC lines, the run from @myLevel0Type to @myLevel2Name is typed out five times.

That repetition matters because the order carries the meaning. The parameters are passed by position, so if two names were swapped in the drop line but not in the check above it, the check would find one location and the procedure would be pointed at another. Nothing in the C# would complain, since it is all string text. I want the order held in one place, so that the check and the action cannot drift apart.

I put the six parameters into one private constant and the existence check, built from it, into a second. Both are compile-time strings, so the two forms still read as SQL from top to bottom and nothing new is assembled at run time. A helper method that takes a procedure name and returns a full statement is the obvious alternative, but the update and add lines pass @propertyValue while the drop line does not, so it would need a flag or an extra argument and would hide more than it saves. Merging both forms into a single statement that branches in SQL would change what reaches the server, which is not wanted here.

The text has to come out character for character the same, including its odd spacing. The update line has two spaces after the procedure name, the drop line has three, and the drop form closes with "end " and a trailing space where the other closes with "end". I leave all of that alone. With a new value of "Order header", the query begins with the count, goes on to sp_updateextendedproperty, and falls to sp_addextendedproperty in the else branch, both before and after. With an empty string it is the count followed by the drop, again the same text.

The cache has a smaller version of the same problem. After the statement succeeds, the code asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already does both jobs: it replaces the value for an existing key and inserts a missing one. A single assignment therefore leaves the same contents in either case, and it still sits after ExecuteSql, so a statement that throws still records nothing.

On the reading side, ContainsKey followed by the indexer becomes one TryGetValue. The trap is the miss. TryGetValue sets its out variable to null when the key is absent, whereas the present code starts from string.Empty. If I forgot that, a location with no stored property would return null instead of an empty string. So the miss branch sets the result to string.Empty before it looks in the loaded properties. Description assigns this result straight to info.Info, so the difference would travel.

The hit case needs care too, because a cached null or empty string is a real answer: it means the description was cleared. Suppose the loaded properties still hold N'old' and the cache holds an empty string for that location. Today ContainsKey is true and the result is the empty string; with TryGetValue the call returns true and the result is the same empty string. A cached null likewise comes back as null in both. I branch on the returned bool and never on the value, which keeps that distinction.

Tests should pin the two statement texts against their full literal strings, since that is where a mistake in joining the pieces would show. For the cache, I would cover writing the same location twice and reading back the second value, reading after a clear with null and with an empty string, and reading a location that is neither cached nor present in the loaded properties, which must give an empty string and not null.

@@ -27,6 +27,20 @@
         /// </summary>
         public static Dictionary<ExtendedPropertyInfo, string> Cache { get; private set; }
 
+        /// <summary>
+        /// The six level parameters, in the order that fn_listextendedproperty and the add, update
+        /// and drop procedures all take them.
+        /// </summary>
+        const string LevelParameters =
+            "@myLevel0Type, @myLevel0Name, @myLevel1Type, @myLevel1Name, @myLevel2Type, @myLevel2Name";
+
+        /// <summary>
+        /// Opens a statement whose first block runs only when the property already exists.
+        /// </summary>
+        const string IfPropertyExists =
+            "if (SELECT count(*) \n" +
+            "FROM sys.fn_listextendedproperty (@propertyName, " + LevelParameters + "))> 0 \n";
+
         static ExtendedPropertyHelper()
         {
             Cache = new Dictionary<ExtendedPropertyInfo, string>();
@@ -46,14 +60,13 @@
             // Upsert: counts matching properties with fn_listextendedproperty, then updates when
             // one exists and adds otherwise.
             string query =
-                "if (SELECT count(*) \n" +
-                "FROM sys.fn_listextendedproperty (@propertyName, @myLevel0Type, @myLevel0Name, @myLevel1Type, @myLevel1Name, @myLevel2Type, @myLevel2Name))> 0 \n" +
+                IfPropertyExists +
                 "begin \n" +
-                "\tEXEC sp_updateextendedproperty  @propertyName, @propertyValue, @myLevel0Type, @myLevel0Name, @myLevel1Type, @myLevel1Name, @myLevel2Type, @myLevel2Name; \n" +
+                "\tEXEC sp_updateextendedproperty  @propertyName, @propertyValue, " + LevelParameters + "; \n" +
                 "end \n" +
                 "else \n" +
                 "begin \n" +
-                "\tEXEC sp_addextendedproperty @propertyName, @propertyValue, @myLevel0Type, @myLevel0Name, @myLevel1Type, @myLevel1Name, @myLevel2Type, @myLevel2Name; \n" +
+                "\tEXEC sp_addextendedproperty @propertyName, @propertyValue, " + LevelParameters + "; \n" +
                 "end";
 
             // A null or empty newValue switches to a drop guarded by the same existence check, so
@@ -63,10 +76,9 @@
             {
                 //delete the extended property
                 query =
-                    "if (SELECT count(*) \n" +
-                    "FROM sys.fn_listextendedproperty (@propertyName, @myLevel0Type, @myLevel0Name, @myLevel1Type, @myLevel1Name, @myLevel2Type, @myLevel2Name))> 0 \n" +
+                    IfPropertyExists +
                     "begin \n" +
-                    "\tEXEC sp_dropextendedproperty   @propertyName, @myLevel0Type, @myLevel0Name, @myLevel1Type, @myLevel1Name, @myLevel2Type, @myLevel2Name; \n" +
+                    "\tEXEC sp_dropextendedproperty   @propertyName, " + LevelParameters + "; \n" +
                     "end ";
             }
 
@@ -98,14 +110,7 @@
             SQLQuery.ExecuteSql(project, info.DatabaseName, query, param);
 
             //Success! Update cache
-            if (Cache.ContainsKey(info))
-            {
-                Cache[info] = newValue;
-            }
-            else
-            {
-                Cache.Add(info, newValue);
-            }
+            Cache[info] = newValue;
         }
 
         public static void ClearCache()
@@ -129,16 +134,14 @@
             string name1 = info.Name1;
             string name2 = info.Name2;
 
-            string newInfo = string.Empty;
+            string newInfo;
 
             // A cached entry wins even when it is null or empty, so a cleared description hides
             // whatever the loaded properties still hold.
-            if (Cache.ContainsKey(info))
-            {
-                newInfo = Cache[info];
-            }
-            else
-            {
+            if (!Cache.TryGetValue(info, out newInfo))
+            {
+                newInfo = string.Empty;
+
                 // Looks up the three type/name pairs plus the MS_Description property name. A
                 // missing property, a null value or a SQL DBNull leaves the result empty.
                 ExtendedProperty desc = props[type0, name0, type1, name1, type2, name2, "MS_Description"];
